Restoring the saved defects tab fails completely when one enum setting holds a name this build doesn't know, for instance from a newer version. Such a setting should count as missing while everything else still loads. What gets saved must stay the same.

The context turns on UseStringEnumConverter, so enum settings are stored by name. The standard string converter throws a JsonException on a name it cannot match, and that exception ends the whole deserialization, not just the one property. The code that applies the state clearly expects something gentler: it tests values such as ColorMode, BondArrows and DissociationStage with Enum.IsDefined and skips the ones it does not know. That check only ever helps with undefined numbers, because an unknown name never gets that far.

Take a file with "ColorMode": "SomethingNew". Today deserialization throws and no state object comes out, so the list of defects is lost along with the colour mode. With the new converter ColorMode is null and the other values are read as usual. With "ColorMode": 99 nothing changes: the number becomes an undefined enum value, which the Enum.IsDefined check then drops.

I want null here, not some invented out-of-range value, because null already means "not saved" in this format. That is why the converter works on the nullable enum. I wrap the standard converter instead of parsing names myself, so known names, numbers and written output keep going through the same logic. Only a JsonException raised on a string token is swallowed; an object or a boolean in that position still fails, since that is a malformed file and not a newer one. Registering a closed converter per enum type on the context covers every nullable property of those types, including the kind of each listed defect, and avoids building generic types by reflection. The price is that a new enum type in the state has to be added to that list.

This works as long as loading goes through the context's own default options, which is probably the case but needs checking. I also need to check that a listed defect with an unknown kind is restored the way one without a kind is. A test should pin an unknown name next to a valid setting, an unknown kind inside the defects list, a numeric value, and a round trip that still writes names.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Pelrenia.Objects.Crystallography.Defects;
@@ -9,8 +10,32 @@
 /// Свойства со значением null при записи пропускаются.
 /// </summary>
 [JsonSerializable(typeof(CrystalDefectsState))]
-[JsonSourceGenerationOptions(WriteIndented = true, UseStringEnumConverter = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
+[JsonSourceGenerationOptions(WriteIndented = true, UseStringEnumConverter = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, Converters = new[]
+{
+    typeof(LenientEnumConverter<DefectKind>), typeof(LenientEnumConverter<DefectAnimationKind>),
+    typeof(LenientEnumConverter<AnnihilationCase>), typeof(LenientEnumConverter<DissociationStage>),
+    typeof(LenientEnumConverter<DefectColorMode>), typeof(LenientEnumConverter<DefectDisplacementPart>),
+    typeof(LenientEnumConverter<DefectBondArrows>), typeof(LenientEnumConverter<DefectStrainComponent>),
+})]
 internal sealed partial class CrystalDefectsStateJsonContext: JsonSerializerContext { }
+
+/// <summary>
+/// Читает неизвестное имя перечисления как null, чтобы одно значение не срывало загрузку всего состояния.
+/// </summary>
+internal sealed class LenientEnumConverter<TEnum>: JsonConverter<TEnum?> where TEnum : struct, Enum
+{
+    private static readonly JsonConverter<TEnum> Inner =
+        (JsonConverter<TEnum>)new JsonStringEnumConverter<TEnum>().CreateConverter(typeof(TEnum), JsonSerializerOptions.Default)!;
+
+    public override TEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        try { return Inner.Read(ref reader, typeof(TEnum), options); }
+        catch (JsonException) when (reader.TokenType == JsonTokenType.String) { return null; }
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum? value, JsonSerializerOptions options) =>
+        Inner.Write(writer, value!.Value, options);
+}
 
 internal sealed class CrystalDefectsState
 {
